Objects handed to ObjectDestroyer are not reliably destroyed. If nothing else holds on to a queued object and a garbage collection happens before the next update, it is forgotten and stays in the scene; a long pause makes that more likely. Separately, if destroying one queued object causes another to be queued, the update fails with an exception and the rest of the queue is left waiting. Every queued object should be destroyed at the next running update, and anything queued while that update is destroying things should be destroyed at the following one.

The queue is a static list of WeakReference entries. AddObject wraps whatever it is given, and OnUpdate walks the list, calls DestroyImmediate on every Target that is not null, then clears the list. The class promises that whatever is added is destroyed during its next update, and I see two ways this code breaks that promise, both rooted in how the queue is kept and drained.

The first is the weak reference itself. A UnityEngine.Object in C# is a managed wrapper around a native object, and for something like a GameObject the wrapper can be collected while the native object is still alive in the scene. The queue is often the last place that knows about the object, because callers queue things precisely when they are done with them. If the wrapper is collected before OnUpdate runs, Target is null, the entry is skipped, and Clear throws away the only record that the object was meant to go. Since nothing is destroyed while pause or death blocks updates, the window can be long.

TutorialTests has exactly this pattern: it passes new GameObject("Doomed") straight to AddObject and keeps no reference. With the present lines, a collection between that call and the update gives a null Target, so DestroyImmediate is never called and Doomed survives with an empty queue behind it. With a list that holds the object itself, Objects[0] is still Doomed whatever the collector does, the null check passes, and it is destroyed.

The second problem is the foreach. DestroyImmediate runs OnDestroy handlers before it returns, and such a handler may well call AddObject. Take a queue of A and B where A's handler queues C. Today A is destroyed, C is appended, and the enumerator's next step throws InvalidOperationException because the list changed. B is not destroyed in that update and Clear is never reached. The following update finds A, B and C, skips A because a destroyed object compares equal to null, and destroys the other two. So B goes one update late and an exception is raised on the way.

For the first problem I simply store UnityEngine.Object in the list. The usual argument for weak references is to avoid keeping things alive, but here the queue exists to end an object's life, so holding it until that happens is right. The cost is small: if something else destroys the object first, the list keeps only the dead wrapper until the next running update, where the null check skips it. Trying to recover a collected wrapper by some identifier would be more machinery for no gain. Nothing in the file then needs the System namespace, so that using goes too.

For the second problem I read the count before the loop, go through that many entries by index, and finish with RemoveRange(0, count) in place of Clear. In the example, the count is 2, A and B are destroyed in the same update, C lands at index 2, and after the removal the list holds just C, ready for the next update. This is safe because AddObject only appends, so the entries of the current pass are always the first ones. I keep the loop going forwards so the order of destruction stays as it is.

I consider two alternatives. Looping until the list is empty would destroy C in the same update, but a handler that always queues something new would then never let the update finish. Swapping the list for an empty one before the loop would avoid the concurrent change, yet Contains would start answering false for B while A is being destroyed, and a handler could queue B a second time. Leaving the entries in place until the pass ends keeps both answers as they are today.

A few edges remain the same. An object queued again by a handler during the pass is still rejected as a duplicate, which is fine because its entry is either already handled or about to be. A null entry is still skipped. The comparison in Contains is still Unity's equality between two UnityEngine.Object values, only without the Target step, but its comment about collected entries becomes false and has to change, as do the summaries of the class, the list and OnUpdate.

Tests should pin down both cases. One queues an object without keeping a reference, forces a collection, lets an update run and checks that the object is gone from the scene. The collector may not reclaim the wrapper on every run, so that test can pass by luck on the present code. The other is deterministic: a component whose OnDestroy queues a third object, with a second one already waiting. It should see no exception, the second object gone after one update, and the third gone after two. It has to run where OnDestroy is actually called, so probably in play mode.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -6,6 +5,7 @@
 /// <summary>
 /// Object destroyer class.
 /// Objects added to the ObjectDestroyer are destroyed immediately during its next update.
+/// Objects added while that update is destroying others are destroyed during the following one.
 /// </summary>
 public class ObjectDestroyer : PausableUpdateMB
 {
@@ -16,8 +16,10 @@
 
     /// <summary>
     /// Static, so the queue is shared by every ObjectDestroyer and outlives scene instances.
+    /// Holds strong references: the queue may be the only thing that still knows an object, and a
+    /// collected wrapper would leave the native object alive in the scene.
     /// </summary>
-    private static readonly List<WeakReference<UnityEngine.Object>> Objects = new List<WeakReference<UnityEngine.Object>>();
+    private static readonly List<UnityEngine.Object> Objects = new List<UnityEngine.Object>();
 
     /// <summary>
     /// Determines whether the object destroyer contains the objectToBeDestroyed to be destroyed after this frame's execution.
@@ -26,13 +28,13 @@
     /// <param name="objectToBeDestroyed">Object to be destroyed.</param>
     public static bool Contains(UnityEngine.Object objectToBeDestroyed)
     {
-        // Linear search; comparing weak targets means an entry whose object was collected no
-        // longer matches.
+        // Linear search; entries stay in the list until OnUpdate has finished its pass, so an
+        // object whose turn has not come yet still matches.
         bool contains = false;
 
         for (int i = 0; i < Objects.Count; ++i)
         {
-            if (Objects[i].Target == objectToBeDestroyed)
+            if (Objects[i] == objectToBeDestroyed)
             {
                 contains = true;
                 break;
@@ -51,24 +53,33 @@
         // Duplicates are ignored so an object is queued once per frame.
         if (Contains(objectToBeDestroyed) == false)
         {
-            Objects.Add(new WeakReference<UnityEngine.Object>(objectToBeDestroyed));
+            Objects.Add(objectToBeDestroyed);
         }
     }
 
     /// <summary>
-    /// Destroys everything queued since the last update, then empties the list; while updates are
-    /// blocked by pause or death nothing is destroyed.
+    /// Destroys everything queued before this update, then removes those entries from the list;
+    /// while updates are blocked by pause or death nothing is destroyed.
     /// </summary>
     protected override void OnUpdate(float deltaTime)
     {
-        foreach (var reference in Objects)
+        // DestroyImmediate runs OnDestroy handlers before it returns, and those may queue more
+        // objects. Only the entries present now belong to this pass; later ones wait for the
+        // next update.
+        int count = Objects.Count;
+
+        for (int i = 0; i < count; ++i)
         {
-            if (reference.Target != null)
+            UnityEngine.Object objectToBeDestroyed = Objects[i];
+
+            // Equal to null when something else has destroyed the object already.
+            if (objectToBeDestroyed != null)
             {
-                UnityEngine.Object.DestroyImmediate(reference.Target);
+                UnityEngine.Object.DestroyImmediate(objectToBeDestroyed);
             }
         }
 
-        ObjectDestroyer.Objects.Clear();
+        // AddObject only appends, so the entries of this pass are the first ones.
+        Objects.RemoveRange(0, count);
     }
 }
